The upload suppression options cannot be combined safely. Asking for processing and transcoding together comes out as suppressing everything, deduplication included, while adding deduplication to another option has no effect at all. Any mix of the three options should keep its own meaning, and the "all" option should mean exactly those three. Code that receives the optional choice should be able to tell whether a given operation is covered, also when nothing was chosen. Existing option names and the null default must keep working. The numbers behind some names may change.

SuppressFileUpload declares Deduplication, Processing, Transcoding and All without explicit values, so they are numbered 0, 1, 2 and 3. The header comment says as much in words: the type is not marked Flags, All is its own value, and callers pass one value at a time. The compiler does not enforce that last part. C# allows the | operator on any enum, so an expression that combines two options compiles and quietly gives a wrong answer.

The two failures differ. Processing | Transcoding is 1 | 2, which is 3, and 3 is All, so someone who wants to keep deduplication ends up asking for it to be suppressed. Deduplication | Processing is 0 | 1, which is 1, plain Processing, so the deduplication request vanishes. The zero also spoils the reverse question: HasFlag(Deduplication) is true for every value, Transcoding included, because a test against zero always succeeds.

The cause is the numbering, so I fix it there. Each single option needs its own non-zero bit, and All has to be the union of the three. I keep Processing at 1 and Transcoding at 2, the values they already have, and move Deduplication to 4, which makes All 7. Then Processing | Transcoding is still 3, but 3 is no longer All, and Deduplication | Processing is 5, which still holds both choices. Writing All as an expression over the other members keeps it from drifting away from them. Numbering in declaration order as 1, 2, 4 would look tidier, but it would shift every existing value instead of only two.

I also mark the type with Flags, which needs the System namespace imported. The attribute does not alter the arithmetic, but it states the intent and makes ToString readable for mixes: 5 prints as "Processing, Deduplication" rather than as a bare number. The four named values still print as their names, since ToString on a Flags enum uses an exact member name when there is one. If an uploader builds its request from that text, single options therefore come out as before.

Callers hand the option around as SuppressFileUpload?, and the upload method in the service interface defaults it to null. An equality test on such an argument misses mixes and All, and HasFlag needs the nullable unwrapped first. So I add a small extension, Suppresses, on the nullable type. Null & Processing is null under lifted operators, and null does not equal Processing, so no choice yields false without a separate branch. All yields true for each single option. An operation of zero is refused explicitly, since otherwise zero would count as covered by any non-null choice, the same trap Deduplication sits in today.

I considered adding a named zero member and decided against it. Null already says that nothing is suppressed, and a second spelling would be one more case for each uploader to recognise. The remarks on the enum tell people to pass null instead. Zero can still arise from masking bits away, and Suppresses answers false for it whatever operation is asked about.

The visible cost is that Deduplication goes from 0 to 4 and All from 3 to 7. Source that uses the names compiles unchanged, but a separately built assembly needs a rebuild because enum constants are baked in. A number stored somewhere would be misread, and enumerating the values now lists Deduplication after Transcoding. The option is probably only passed along for one upload, but casts and serialisation should be checked. The uploaders may also still compare against single values; if so, they have to use the new check before a mix takes effect on a real upload. The header comment has to change too, because its claim about a single value stops being true.

A test should pin down that the three single options share no bits, that their union equals All, and that Processing | Transcoding differs from All. It should also check that ToString on each named member gives its name. For Suppresses, I want null to give false for every option, All to give true for each of the three, Transcoding to give false for Deduplication, and a mix such as Deduplication | Processing to give true for both parts and false for Transcoding.

@@ -1,11 +1,13 @@
 /*
  * Defines the options for suppressing server-side work on an upload, and the error-code strings an
- * upload service response may carry. SuppressFileUpload is not marked Flags, so All is its own
- * value rather than a combination of the other three, and callers pass a single value. The
+ * upload service response may carry. SuppressFileUpload is marked Flags: Deduplication, Processing
+ * and Transcoding own one bit each, All is the three of them together, and callers may pass any
+ * combination. SuppressFileUploadExtensions tells whether a choice covers an operation. The
  * uploader interfaces take it as a nullable argument, and ICloudDriveStorageService.UploadFile
  * defaults it to null. UploadServiceErrorCode holds only string constants, so codes are compared
  * as strings.
  */
+using System;
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
 using Amazon.CloudDrive.Services.Events.Models;
@@ -18,24 +20,46 @@
     /// <summary>
     /// Supress a file upload
     /// </summary>
+    /// <remarks>
+    /// Every single option owns one bit, so options can be combined, for example
+    /// Processing | Transcoding. No option is zero: pass null to suppress nothing.
+    /// </remarks>
+    [Flags]
     public enum SuppressFileUpload
     {
         /// <summary>
         /// Suppress deduplication
         /// </summary>
-        Deduplication,
+        Deduplication = 4,
         /// <summary>
         /// Suppress processing
         /// </summary>
-        Processing,
+        Processing = 1,
         /// <summary>
         /// Suppress transcoding (HLS) and decoding (Mp4-Mp3)
         /// </summary>
-        Transcoding,
+        Transcoding = 2,
         /// <summary>
-        /// Supress all operations for suppression
+        /// Suppress deduplication, processing and transcoding together
         /// </summary>
-        All
+        All = Deduplication | Processing | Transcoding
+    }
+
+    /// <summary>
+    /// Reads a suppress argument that may be null, a single option or a combination
+    /// </summary>
+    public static class SuppressFileUploadExtensions
+    {
+        /// <summary>
+        /// Tells whether the given operation is suppressed. Null suppresses nothing, and All
+        /// suppresses each single option. If the operation is itself a combination, every part
+        /// of it must be suppressed.
+        /// </summary>
+        public static bool Suppresses(this SuppressFileUpload? suppress, SuppressFileUpload operation)
+        {
+            // Zero names no operation, and the bit test alone would accept it
+            return operation != 0 && (suppress & operation) == operation;
+        }
     }
 
     /// <summary>
